Saving a project always empties its in-memory meta field list, so a caller that saves midway through editing loses the fields and must rebuild them. Let callers choose to keep the list across a save. Saves should still clear it unless asked otherwise.

WriteProjectRecord begins by assigning a new ArrayList to _metaFields, before it even copies projectName and the other arguments. The comment there explains that the file does not carry meta fields. That suits a caller that is finished with the record, but not one that saves and goes on working: the fields exist nowhere else in what was saved, so they are gone. Because the reset comes first, a save that fails later loses them as well.

I want a boolean property on the record, KeepMetaFields, which the write consults before the reset. Removing the reset outright would be shorter, but existing callers may rely on starting with an empty list after a save, so the default has to stay as it is. Writing the fields into the file would also preserve them, but that changes a stored format for what is only an in-memory concern. Another parameter on the write method would put the choice into every call, whereas this is a preference of whoever holds the record, so a property fits better and matches how the class exposes its other state.

Take a record whose list holds "Title" and "Author". Today MetaFields has a count of 0 after a write. With the new property left at false the result is the same 0; with it set to true the count stays 2, in the same order. The list object also stays the same one, so a reference taken from MetaFields before the save still points at the record's own list, where today it points at a list the record has dropped.

A bool field starts as false, so code that creates a record with an initializer for ProjectName and FilePath needs no change. A caller that refills the list after each save should stop doing so once it turns the option on; whether any does still has to be checked. Tests should pin down both settings: emptied by default, and the same fields kept when the option is on.

@@ -19,6 +19,7 @@
         private string _projectDirectory;
 
         private ArrayList _metaFields;
+        private bool _keepMetaFields;
 
         public ProjectRecord()
         {
@@ -33,9 +34,11 @@
         {
             try
             {
-                // The field list is cleared on every write, because the file does not carry meta
-                // fields.
-                _metaFields = new ArrayList();
+                // The file does not carry meta fields, so the list is cleared unless it is to be kept.
+                if (!_keepMetaFields)
+                {
+                    _metaFields = new ArrayList();
+                }
                 _projectName = projectName;
                 _projectRootPath = projectRootPath;
                 _projectUri = projectUri;
@@ -381,6 +384,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the metadata fields stay in memory when the project is written.
+        /// The default is false, which clears them on every write.
+        /// </summary>
+        public bool KeepMetaFields
+        {
+            get
+            {
+                return _keepMetaFields;
+            }
+            set
+            {
+                _keepMetaFields = value;
+            }
+        }
+
+        /// <summary>
         /// Gets project metadata fields.
         /// </summary>
         public ArrayList MetaFields
